The Radio BW panel defines each bandwidth choice by hand. Each choice needs its own field, its own block of key setup, its own Add call, its own slot in the Radio BW list and its own click handler, although the handlers are identical. Offering another bandwidth means editing all of these places in step. Callers also cannot ask the panel for the key that belongs to a given Radio BW value. Rework the panel so that its choices come from one definition. Keep the 6 MHz and 8 MHz keys looking and behaving as they do now, and keep BW6Button and BW8Button working.

Today InitializeComponent builds the two Radio BW keys in two nearly identical blocks. It creates m_BW6 and m_BW8 through SoftKeyInfoFactory.CreateInstance. It then gives each one a NormalAction style, a label from resources ("BW6MHzLabelText1" and "BW8MHzLabelText1"), a name ("6MHz" and "8MHz"), UserEnabled true, an enumRadioBW value as ButtonData, a click handler and a position of 0 or 1. After that it adds both keys to the panel. BindData lists the same two fields again in an IOneOfNSelectionInfo array for the OneOfNInfoList that is bound to the "Radio BW" parameter. BW6_Clicked and BW8_Clicked have the same body: each calls this.Previous().

So one choice is spread over five or six spots, and the spots have to agree. The position, the order in the BindData array and the order of the Add calls all line up today only because someone kept them in step by hand. The only link between a key and its Radio BW value is the ButtonData assignment, which sits in the middle of one of the blocks. Outside the panel there is no way to go from an enumRadioBW value to its key. A caller has to know that RadioBW6MHz belongs to BW6Button.

I want one table that lists the choices: the enum value, the key name and the label resource key. The panel then derives everything else from that table. I am adding a small private RadioBWOption class and a static readonly array s_RadioBWOptions with two entries, in the current order. The 6 MHz entry comes first and the 8 MHz entry second, so the index of an entry is also the key's Position, as it is today. InitializeComponent loops over that array. For each entry it creates a key, sets the same properties the blocks set now, stores the key in a new m_BWKeys list and adds it to the panel.

The keys are created the same way as today, through SoftKeyInfoFactory.CreateInstance with an argument of the key's own type. I pass a local of type IOneOfNSelectionSoftKeyInfo that starts out null. The call therefore looks exactly like the existing CreateInstance(m_BW6), and whatever type inference the factory relies on still resolves to the same interface. I do not want to guess at another overload.

I could also drop m_BW6 and m_BW8 and keep only the list. I keep them because they are protected, so a derived class may use them, and because BW6Button and BW8Button return them. The panel is reached through a SoftPanelActivationInfo built from typeof(RadioBWPanelInfo), so it is probably built by reflection, and code elsewhere may well read those properties. After the loop I fill the two fields through the new lookup, so they hold the same objects that sit in m_BWKeys. The comment on the fields still holds: they are null until InitializeComponent runs. I extend it to say that m_BWKeys holds them too, in table order.

The lookup is a public method, GetButton, that takes an enumRadioBW value. It walks m_BWKeys and compares the value in the table entry at the same index, and returns the matching key or null. I match against the table instead of the key's ButtonData on purpose. The table value is typed as enumRadioBW, so a plain == is enough, and I do not have to assume anything about the declared type of ButtonData or how it boxes. The list and the table share an index because InitializeComponent fills the list while it walks the table. Before InitializeComponent runs the list is empty, so GetButton returns null, which matches the existing remark that the keys are null until then.

In BindData the hand-written array { m_BW6, m_BW8 } turns into an IOneOfNSelectionInfo array of the same length as m_BWKeys, copied element by element. I build the array with the interface type that the OneOfNInfoList constructor already gets. I could rely on array covariance from a List.ToArray() of IOneOfNSelectionSoftKeyInfo, but that would hand the constructor an array whose runtime type differs from today's. The order follows the list, which follows the table, so the list still holds the 6 MHz key and then the 8 MHz key. The binding to _dataDictionary.SafeGet<IEnumParameter>("Radio BW") and the addition to OneOfNInfoListCollection stay as they are.

The two click handlers collapse into one BW_Clicked that calls this.Previous(). Every key gets that handler, so clicking either key still returns to the previous panel and still does not write Radio BW itself. The doc comment above the handlers talks about "neither click handler" and "each one", which will be wrong once there is a single handler, so I reword it. The constructor comment says BindData puts m_BW6 and m_BW8 into the list. It has to say instead that BindData takes its keys from m_BWKeys, which is empty until InitializeComponent creates them. The order requirement it explains is still real.

The List type needs System.Collections.Generic, so I add that using next to the others. It is in the standard library. The list is created in a field initializer, so it already exists when the base constructor and then InitializeComponent run.

One thing does change slightly. Today both keys are configured first and then added. In the loop each key is added right after it is configured. The Add calls still happen in the same order, 6 MHz before 8 MHz, with fully configured keys, so the panel should end up in the same state. I do not expect SoftPanelInfo.Add to care what other keys looked like at that moment, but this is the one ordering difference worth checking once.

Some concrete values. Under the present lines, BW8Button returns a key with Name "8MHz", Position 1 and ButtonData RadioBW8MHz, and nothing maps RadioBW8MHz to that key. Under the new lines, the second table entry gives a key with the same Name, Position and ButtonData. GetButton(RadioBW8MHz) returns that key, and it is the same object BW8Button returns. GetButton(RadioBW6MHz) returns the Position 0 key that BW6Button returns. A value with no table entry makes GetButton return null. Adding a bandwidth later only needs one more line in the table, with its resource string, plus whatever enum value it selects.

A test should build the panel from a data dictionary that holds a "Radio BW" IEnumParameter. It should check that BW6Button and BW8Button are the same objects GetButton returns for RadioBW6MHz and RadioBW8MHz, and that their Name, Position, ButtonData and LabelText1 match today's values. It should also check that the single OneOfNInfoList holds exactly those two keys in that order and that clicking either key goes back to the previous panel.

@@ -1,6 +1,7 @@
 using System;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
+using System.Collections.Generic;
 using System.Resources;
 using Agilent.SA.Measurements;
 using Keysight.SA.Data;
@@ -14,10 +15,43 @@
 	{
         /// <summary>
         /// These are created in InitializeComponent and are null before it runs. BW6Button and
-        /// BW8Button return them as they are.
+        /// BW8Button return them as they are. Both are also held in m_BWKeys, which holds one
+        /// key per entry of s_RadioBWOptions in the same order.
         /// </summary>
         protected IOneOfNSelectionSoftKeyInfo m_BW6;
         protected IOneOfNSelectionSoftKeyInfo m_BW8;
+
+        /// <summary>
+        /// The Radio BW keys, in the order of s_RadioBWOptions. Empty before InitializeComponent runs.
+        /// </summary>
+        private List<IOneOfNSelectionSoftKeyInfo> m_BWKeys = new List<IOneOfNSelectionSoftKeyInfo>();
+
+        /// <summary>
+        /// Describes one Radio BW choice: the parameter value it selects, the key name and the
+        /// resource holding its label.
+        /// </summary>
+        private class RadioBWOption
+        {
+            public readonly DTMBModeParamStateFactory.enumRadioBW Value;
+            public readonly string Name;
+            public readonly string LabelResource;
+
+            public RadioBWOption(DTMBModeParamStateFactory.enumRadioBW value, string name, string labelResource)
+            {
+                Value = value;
+                Name = name;
+                LabelResource = labelResource;
+            }
+        }
+
+        /// <summary>
+        /// The Radio BW choices offered by this panel. The index of each entry is its soft key position.
+        /// </summary>
+        private static readonly RadioBWOption[] s_RadioBWOptions = new RadioBWOption[]
+        {
+            new RadioBWOption(DTMBModeParamStateFactory.enumRadioBW.RadioBW6MHz, "6MHz", "BW6MHzLabelText1"),
+            new RadioBWOption(DTMBModeParamStateFactory.enumRadioBW.RadioBW8MHz, "8MHz", "BW8MHzLabelText1")
+        };
 
                 /// <summary>
                 /// This constructor takes the IDataDictionary containing the IParameters that the Radio BW panel will use
@@ -26,8 +60,8 @@
 
 		public RadioBWPanelInfo( IDataDictionary data ) : base(data)
 		{
-			// InitializeComponent must run first, because BindData puts m_BW6 and m_BW8 into the
-			// Radio BW list and both are still null until InitializeComponent creates them.
+			// InitializeComponent must run first, because BindData puts the keys held in m_BWKeys into
+			// the Radio BW list and m_BWKeys stays empty until InitializeComponent creates them.
 			InitializeComponent();
 			// Bind data to the combo boxes
 			BindData();
@@ -39,29 +73,27 @@
 			ResourceManager resmgrThis = new ResourceManager(typeof(RadioBWPanelInfo));
             this.HelpContext = 30852;
 			
-			// Create soft keys
-			m_BW6 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_BW6);
-            m_BW8 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_BW8);
+			// Create one soft key per Radio BW choice and add it to the panel
+            for (int i = 0; i < s_RadioBWOptions.Length; i++)
+            {
+                RadioBWOption option = s_RadioBWOptions[i];
+                IOneOfNSelectionSoftKeyInfo key = null;
+                key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
 
-            m_BW6.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NormalAction;
-            m_BW6.LabelText1 = resmgrThis.GetString("BW6MHzLabelText1");
-            m_BW6.Name = "6MHz";
-            m_BW6.UserEnabled = true;
-            m_BW6.ButtonData = DTMBModeParamStateFactory.enumRadioBW.RadioBW6MHz;
-            m_BW6.Click = new EventHandler(this.BW6_Clicked);
-            m_BW6.Position = 0;
+                key.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NormalAction;
+                key.LabelText1 = resmgrThis.GetString(option.LabelResource);
+                key.Name = option.Name;
+                key.UserEnabled = true;
+                key.ButtonData = option.Value;
+                key.Click = new EventHandler(this.BW_Clicked);
+                key.Position = i;
 
-            m_BW8.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NormalAction;
-            m_BW8.LabelText1 = resmgrThis.GetString("BW8MHzLabelText1");
-            m_BW8.Name = "8MHz";
-            m_BW8.UserEnabled = true;
-            m_BW8.ButtonData = DTMBModeParamStateFactory.enumRadioBW.RadioBW8MHz;
-            m_BW8.Click = new EventHandler(this.BW8_Clicked);
-            m_BW8.Position = 1;
+                m_BWKeys.Add(key);
+                this.Add(key);
+            }
 
-			// Add soft keys to panel
-            this.Add(m_BW6);
-            this.Add(m_BW8);
+            m_BW6 = GetButton(DTMBModeParamStateFactory.enumRadioBW.RadioBW6MHz);
+            m_BW8 = GetButton(DTMBModeParamStateFactory.enumRadioBW.RadioBW8MHz);
 		
 			// Set panel properties
 			this.Title = resmgrThis.GetString("Title");
@@ -73,7 +105,12 @@
 		private void BindData()
 		{
             // Create OneOfNInfoList with the bandwidth options to bind to the Radio BW parameter
-            Agilent.SA.Application.OneOfNInfoList RadioBWList = new Agilent.SA.Application.OneOfNInfoList(new IOneOfNSelectionInfo[] { m_BW6, m_BW8 });
+            IOneOfNSelectionInfo[] selections = new IOneOfNSelectionInfo[m_BWKeys.Count];
+            for (int i = 0; i < m_BWKeys.Count; i++)
+            {
+                selections[i] = m_BWKeys[i];
+            }
+            Agilent.SA.Application.OneOfNInfoList RadioBWList = new Agilent.SA.Application.OneOfNInfoList(selections);
 
             // Bind the button list to the Radio BW parameter
             RadioBWList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Radio BW");
@@ -104,19 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SoftKeyInfo for the given Radio BW value, or null if the panel offers no key
+        /// for that value.
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo GetButton(DTMBModeParamStateFactory.enumRadioBW bandwidth)
+        {
+            for (int i = 0; i < m_BWKeys.Count; i++)
+            {
+                if (s_RadioBWOptions[i].Value == bandwidth)
+                {
+                    return m_BWKeys[i];
+                }
+            }
+            return null;
+        }
+
         private void OnActiveContext(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Neither click handler writes Radio BW itself; each one only goes back to the previous
-        /// panel.
+        /// The click handler shared by all Radio BW keys does not write Radio BW itself; it only
+        /// goes back to the previous panel.
         /// </summary>
-        private void BW6_Clicked(object sender, EventArgs e)
-        {
-            this.Previous();
-        }
-        private void BW8_Clicked(object sender, EventArgs e)
+        private void BW_Clicked(object sender, EventArgs e)
         {
             this.Previous();
         }
